Opening a building application's status view a second time can mix two applications. Any message or key the new call leaves out keeps the value an earlier call stored, so an old end or zoom message can appear beside a different application. A zoom message that the caller switches off survives in the same way. Values are also stored before the application has loaded, so a failed open damages what was there. Each successful open should show only what that call supplied, with omitted values blank, and a failed load should leave the stored messages and keys alone.

InitView keeps six values in applet state: the begin, zoom and end messages, the application key, the zoom moniker and the zoom key. InitialLoad reads the same six back to fill the page. Together they describe one view of one application, but InitView writes them one at a time, each behind its own null check.

That is the cause of the mixing. A null argument means nothing is written, so the slot keeps whatever an earlier call put there. The comment beside those checks says as much: the old value stays until CleanUpStateSettings clears it. If InitView runs twice on the same applet without that cleanup in between, the second view inherits part of the first.

The zoom message has a second way to go stale. It is saved only when bAddZoom is true, and the comment there claims that with bAddZoom false InitialLoad never shows the message. That holds only if no earlier call stored one. When one did, switching zoom off leaves the old text in state, along with any moniker and zoom key the new call does not supply.

Take a first call with bAddZoom true, key 41, begin "Received", zoom "See permit", end "Issued", moniker "PERMIT" and zoom key 7. A second call passes bAddZoom false, key 58 and begin "Received", with everything else null. Under the present lines the state then holds key 58 next to "See permit", "Issued", "PERMIT" and 7. InitialLoad picks up all of these, so application 58 is described with the end message of 41.

With the new lines the second call leaves "Received" and 58 in state and clears the other four. InitialLoad then gets null for the end message, the zoom message and the moniker, and its existing fallback turns the missing zoom key into 0. The comment there already says that 0 keeps the zoom text hidden, so the reading side needs no new rule.

The order of work is the other half of the problem. Today the messages and keys are stored first and the application is loaded afterwards. If the first call above succeeds and a later one asks for key 99 with begin "Denied" and that load fails, the state already says "Denied" and 99, while "Issued" from 41 is still there. I want the state stored only once the load has succeeded, just before the page is opened, so that in this case it still describes 41 in full.

The keys deserve the same care. An objKey of null, or a zoom key that is not a boxed int, makes the cast throw. At present that happens after some of the values have been saved: a zoom key passed as the string "7" fails only once the messages, the application key and the moniker are stored. I unbox both keys at the top of InitView instead. The casts themselves are the same, so a bad key still ends in the error box that the method's summary describes, but nothing has been loaded or stored by then.

The simplest alternative is to call CleanUpStateSettings at the start of InitView. I decide against it for two reasons. It calls the base implementation first, and that probably clears state this applet does not own, which would be wrong in the middle of opening a view. It would also wipe the old values before the load is known to succeed, which trades mixed state for empty state on failure.

Clearing the six slots and then saving whatever is non-null, after the load, would also work. I prefer to decide slot by slot: StoreMessage saves a string that is present and clears one that is null, and StoreDisplayState applies that to the four strings and does the same for the zoom key. Each slot is touched once, and both operations are ones the class already performs on these very names. The application key is always saved, since it has been unboxed by then and cannot be missing.

An empty string is not the same as null, and I keep that difference. Today an empty message is saved as an empty string, and StoreMessage still saves it. The moniker and the zoom key are still stored when bAddZoom is false, provided the caller passes them, because only the zoom message depends on that flag now. Passing null in place of sZoom when the flag is off is enough to clear the old text.

The state names are currently spelled out as literals in the saving, reading and clearing code. Now that storing also clears, a misspelt name would quietly bring back the stale value this work is meant to remove. I therefore give the six names constants next to m_APBLDG and use them in all three places. Their string values stay exactly as they are, so state that is already stored under those names still reads back. The summary of InitView and the opening comment of the class both describe saving before loading, so they have to change as well.

A caller would notice one difference. Anyone who passes null expecting the earlier message to carry over will no longer get it and has to pass the message again. I consider that the right meaning, because nothing in the signature suggests that null means keep, but it is worth checking the places that open this view. The parameters, the return type and the choice between modal window and view page are untouched.

One limit remains. The component in the list is reused between calls, so after a failed load it probably still carries the key that was just tried, even though the stored state describes the earlier application. Swapping in a separate component would fix that, but it reaches into how the component list and the page are tied together, and I would rather not fold that into this work. The promise here covers the stored messages and keys only.

Tests should pin down the sequences more than the single calls. A full call followed by a sparse one must leave only the values of the second, and a call with bAddZoom false after one with a zoom message must leave no zoom message. A failed load, a null objKey and a zoom key of the wrong type must each leave all six earlier values as they were. A first call with every argument supplied should store just what it stores today, and an empty message should still come back as an empty string and not as null.

@@ -1,8 +1,8 @@
 /*
  * Shows the status of one building application on a page with begin, zoom and end message buttons.
- * InitView saves the messages and keys into applet state, loads the registered
- * BuildingApplication, and opens BuildingApplicationStatus.aspx either modally or as the view
- * page. InitialLoad reads that state back into the buttons, and CleanUpStateSettings removes the
+ * InitView loads the registered BuildingApplication, replaces the messages and keys in applet
+ * state with those of the call, and opens BuildingApplicationStatus.aspx either modally or as the
+ * view page. InitialLoad reads that state back into the buttons, and CleanUpStateSettings removes the
  * same six keys. The check-status path hands OnCheckApplicationStatus to CloseModalView. That
  * method then calls the check applet for the loaded key.
  */
@@ -27,6 +27,14 @@
     /// </summary>
     private const string m_APBLDG = "BuildingApplication";
 
+    // Names of the six state values that together describe one status view.
+    private const string m_BEGINMSG = "BeginMessage";
+    private const string m_ENDMSG = "EndMessage";
+    private const string m_ZOOMMSG = "ZoomMessage";
+    private const string m_THEKEY = "TheKey";
+    private const string m_ZOOMMONIKER = "ZoomMoniker";
+    private const string m_ZOOMKEY = "ZoomKey";
+
     #endregion
 
     #region "Constructors"
@@ -56,12 +64,39 @@
       base.CleanUpStateSettings();
       // These are the six keys that InitView writes. Clearing them stops messages or keys from an
       // earlier view showing up in a new one.
-      this.ClearStateValue("BeginMessage");
-      this.ClearStateValue("EndMessage");
-      this.ClearStateValue("ZoomMessage");
-      this.ClearStateValue("TheKey");
-      this.ClearStateValue("ZoomMoniker");
-      this.ClearStateValue("ZoomKey");
+      this.ClearStateValue(m_BEGINMSG);
+      this.ClearStateValue(m_ENDMSG);
+      this.ClearStateValue(m_ZOOMMSG);
+      this.ClearStateValue(m_THEKEY);
+      this.ClearStateValue(m_ZOOMMONIKER);
+      this.ClearStateValue(m_ZOOMKEY);
+    }
+
+    /// <summary>
+    /// Makes the six stored values match one InitView call. A null value is cleared, not skipped,
+    /// so nothing from an earlier call is left behind.
+    /// </summary>
+    private void StoreDisplayState(int nAppKey, string sBeginMessage, string sZoom,
+      string sEndMessage, string sZoomMoniker, int? nZoomKey)
+    {
+      StoreMessage(m_BEGINMSG, sBeginMessage);
+      StoreMessage(m_ZOOMMSG, sZoom);
+      StoreMessage(m_ENDMSG, sEndMessage);
+      StoreMessage(m_ZOOMMONIKER, sZoomMoniker);
+
+      SaveStateValue(m_THEKEY, nAppKey);
+      if (nZoomKey.HasValue)
+        SaveStateValue(m_ZOOMKEY, nZoomKey.Value);
+      else
+        ClearStateValue(m_ZOOMKEY);
+    }
+
+    private void StoreMessage(string sStateName, string sValue)
+    {
+      if (sValue != null)
+        SaveStateValue(sStateName, sValue);
+      else
+        ClearStateValue(sStateName);
     }
 
     /// <summary>
@@ -107,14 +142,14 @@
 
       if (result.IsSuccess)
       {
-        string sBeginMessage = (string)GetStateValue("BeginMessage");
-        string sZoom         = (string)GetStateValue("ZoomMessage");
-        string sEndMessage   = (string)GetStateValue("EndMessage");
-        string sZoomMoniker  = (string)GetStateValue("ZoomMoniker");
+        string sBeginMessage = (string)GetStateValue(m_BEGINMSG);
+        string sZoom         = (string)GetStateValue(m_ZOOMMSG);
+        string sEndMessage   = (string)GetStateValue(m_ENDMSG);
+        string sZoomMoniker  = (string)GetStateValue(m_ZOOMMONIKER);
         // A key that was never saved, or that isn't a boxed int, reads as 0. A 0 keeps the zoom
         // text hidden below.
-        int TheKey           = GetStateValue("TheKey") as int? ?? 0;
-        int ZoomKey          = GetStateValue("ZoomKey") as int? ?? 0;
+        int TheKey           = GetStateValue(m_THEKEY) as int? ?? 0;
+        int ZoomKey          = GetStateValue(m_ZOOMKEY) as int? ?? 0;
 
         TextButton tbBeginMsg = (TextButton)FindControl("tbBeginMsg");
         TextButton tbEndMsg = (TextButton)FindControl("tbEndMsg");
@@ -158,8 +193,10 @@
     #region Public events
  
     /// <summary>
-    /// Saves the display state, loads the application for objKey and opens the status page. Errors
-    /// are caught and shown in an error box, not passed to the caller.
+    /// Loads the application for objKey, replaces the stored display state with the values of this
+    /// call and opens the status page. A message or key passed as null is cleared. If the load
+    /// fails, the stored state stays as it was. Errors are caught and shown in an error box, not
+    /// passed to the caller.
     /// </summary>
     public Result InitView( 
       bool bModal, 
@@ -175,35 +212,12 @@
 
       try
       {
-        // Message One
-        if (sBeginMessage != null)
-          SaveStateValue("BeginMessage", sBeginMessage);
-
-        // Shift Zoom message two/three
-        if (sZoom != null)
-        {
-          // The zoom message is saved only when bAddZoom is true. With bAddZoom false, InitialLoad
-          // never shows the message even if sZoom is given.
-          if (bAddZoom)
-            SaveStateValue("ZoomMessage", sZoom);
-        }
-
-        // Final message (could be two or three)
-        if (sEndMessage != null)
-          SaveStateValue("EndMessage", sEndMessage);
- 
-        // Each value is saved only when it is non-null. A null argument leaves whatever value an
-        // earlier call stored until CleanUpStateSettings clears it.
-        if (objKey != null)
-          SaveStateValue("TheKey", (int)objKey);
-
-        if (sZoomMoniker != null)
-          SaveStateValue("ZoomMoniker", sZoomMoniker);
-
+        // Both keys are unboxed before anything is loaded or stored, so a missing application key
+        // or a key of the wrong type leaves the stored state untouched.
+        int nAppKey = (int)objKey;
+        int? nZoomKey = null;
         if (objZoomKey != null)
-          SaveStateValue("ZoomKey", (int)objZoomKey);
-
-        int nAppKey = (int)objKey;
+          nZoomKey = (int)objZoomKey;
   
         IBuildingApplication bldgApp = (IBuildingApplication)CompList.GetByID(m_APBLDG);
 
@@ -214,6 +228,11 @@
         // Result is still the one returned.
         if (result.IsSuccess)
         {
+          // Stored only after a good load, and before the page that reads it is opened. With
+          // bAddZoom false the zoom message is cleared even if sZoom is given.
+          StoreDisplayState(nAppKey, sBeginMessage, bAddZoom ? sZoom : null, sEndMessage,
+            sZoomMoniker, nZoomKey);
+
           // bModal chooses between a 770 by 386 modal window and replacing the current view page
           // with the same page.
           if (bModal)
